Blueprint's experience cap is checked in three separate places, written two different ways (>= in two, == in one). Make IsExpert the single definition of "capped" and have the experience gain rely on it. Gains, smith experience and the one-time trophy must behave as today.

Today the rule "this blueprint has reached its experience cap" appears three times. AddEXP opens with its own `EXP >= MAXEXP` guard. After incrementing, it checks `EXP == MAXEXP` to decide whether to record the trophy through `AddMakeMaster`. IsExpert then repeats `EXP >= MAXEXP` with an if that returns true or false. If someone changes what "expert" means, or how the cap is compared, they have to remember all three spots. The mix of `>=` and `==` also makes a reader stop and check whether the trophy condition can ever disagree with IsExpert.

I want IsExpert to be the one place that states the rule, reduced to returning the comparison directly. AddEXP then asks IsExpert both for its early return and for the trophy check. Keeping `==` for the trophy and only reusing IsExpert for the guard would leave the two-operator inconsistency in place. Inlining everything into AddEXP instead would make the public IsExpert a second copy again.

The trophy condition is the only part that needs care. AddEXP only gets past its guard when IsExpert is false, meaning EXP is below MAXEXP. After one increment EXP is at most MAXEXP, so `EXP >= MAXEXP` is true exactly when `EXP == MAXEXP`. The trophy still fires once, on the step that reaches the cap. That holds even for odd saved values, since the loader assigns `EXP` directly from save data. A negative EXP stays below the cap both before and after. The comment above the trophy check should say why the check is safe, because it now reads like a plain "is capped" test. A test should pin down three cases: repeated AddEXP from 0 returns true ten times and false after that, AddMakeMaster is called exactly once, and IsExpert flips at 10.

Two examples. With EXP at 9, the current code passes the guard, increments to 10, and `10 == 10` records the trophy. The new code passes `IsExpert()` (9 >= 10 is false), increments, and `IsExpert()` is true, so it records the same trophy and returns true. With EXP at 10, both versions return false without touching EXP or awarding smith experience.

@@ -60,14 +60,14 @@
     /// </summary>
     public bool AddEXP() {
         // Once capped, nothing changes and no smith experience is awarded.
-        if(EXP >= MAXEXP) {
+        if (IsExpert()) {
             return false;
         }
 
         EXP++;
         GameManager.instance.AddSmithExp();
-        // Fires once, on the step that reaches MAXEXP.
-        if (EXP == MAXEXP) {
+        // EXP was below MAXEXP before the increment, so this fires once, on the step that reaches MAXEXP.
+        if (IsExpert()) {
             GameManager.instance.trophyManager.AddMakeMaster(ID, makeProduct.Name);
         }
 
@@ -75,9 +75,6 @@
     }
 
     public bool IsExpert() {
-        if (EXP >= MAXEXP) {
-            return true;
-        }
-        return false;
+        return EXP >= MAXEXP;
     }
 }
